The UI test helper lets failures slip by. When a test's answer callback throws, for example an assertion or a control lookup that finds nothing, the exception escapes from the helper's timer into the window's message loop instead of failing the test. When the 30-second cut-off closes forms that were never answered, the modal loop simply returns and the test carries on, so it may pass. Both cases should fail the test that owns the helper, with the original error or a message that names the form left open.

The helper runs a WinForms timer every 100 ms. On each tick it takes a snapshot of `Application.OpenForms` and treats each form in turn. Message boxes have their caption recorded in `Messages` and are closed. Once `gWatch` shows more than 30 seconds, any other form is closed. Otherwise a visible form is passed to `gAnswer`. That callback is where a test does its work: it finds controls with `Find`, fills them in, clicks, and often asserts on what the form shows.

I see two weaknesses here. The first is that `gAnswer(OpenForm)` has no protection. It runs inside `OnTick`, and `OnTick` runs inside whatever message loop is pumping at that moment. Usually that is the modal loop of the form under test, and sometimes it is `Application.DoEvents` inside `WaitFor`. Suppose the answer calls `Find<Button>(form, "Ok")` and the form has no such button. `Single` throws `InvalidOperationException`. That exception does not reach the test method. It unwinds into the WinForms message loop, where it probably ends up in the thread-exception handling and, by default, in an error dialog. That dialog is itself a form, so the next tick would hand it to `gAnswer`. In the meantime the timer keeps firing and can throw again and again. The test either hangs until the cut-off or ends without ever seeing the assertion that actually failed.

The second weakness is the 30-second cut-off itself. The constructor comment promises that "a test that waits in vain ends", and it does end: the form is closed, `ShowDialog` returns, and the test method continues. Nothing tells the test that this happened. A test whose answer was waiting for a caption that never appeared reaches its own asserts after a forced close. If those asserts happen to be loose, the test passes. A safety net that only stops the hang, and hides that it had to, makes a poor check.

I want both cases to fail the test that owns the `Ui`, and to fail it with the most useful error. For an exception from the answer, that means the exception itself, with its original stack, so an xUnit assertion raised inside the callback shows up as that assertion. For the cut-off, it means a `TimeoutException` that names the form left open. The natural place to report either failure is `Dispose`. Tests can wrap the helper in a `using` around the code that opens the modal form, and `Dispose` then runs on the test thread once the modal loop has returned. Throwing from inside the tick can never reach the test. Throwing from `Dispose` does reach it.

So `OnTick` keeps the first failure in a new field. If the answer throws, I record the exception and close the form it was working on, so the modal loop ends and the test thread gets back to `Dispose`. Once a failure is recorded, every later tick closes the non-message-box forms it finds and stops calling the answer. That covers forms still open behind the failed one, or opened while it closed, and it stops the same error from piling up on every tick. When the cut-off is reached, I record a `TimeoutException` carrying the form's caption before closing it. Message boxes are still captured into `Messages` exactly as before, so the order and content of that list do not change. I keep only the first failure, because a nested modal loop inside the answer can tick again and fail a second time, and the first cause is the one worth reading.

In `Dispose` the timer is disposed first, as now. Then the recorded failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace; a plain `throw Failure` would reset it to `Dispose`. This needs `System.Runtime.ExceptionServices` among the imports. I clear the field before throwing, so a second `Dispose` does not throw again.

I considered stopping the timer as soon as the answer fails. That would leave the modal form open and the test blocked in `ShowDialog` for good, so the timer has to keep running in order to close forms. I also considered turning the failure into an `Assert.True(false, ...)` at the point of failure. That would still throw inside the message loop, which is the very problem I am fixing.

There is one known gap. If the test body throws on its own, for instance from `WaitFor` with "waited in vain", then `Dispose` runs during unwinding, and a recorded failure replaces the body's exception. In that case the replacement is usually the better message, because a failed answer is the likely reason the wait went nowhere. `WaitFor` itself stays static and unchanged.

Two examples. First, an answer that throws on a missing button at the first tick. Today the exception escapes into the loop and the dialog stays up until the 30-second close, after which the test continues. With the change, the form is closed at that same tick, `ShowDialog` returns at once, and `Dispose` rethrows the `InvalidOperationException` from `Single`. Second, an answer that never finds what it waits for, on a form captioned "Settings". Today at about 30.1 seconds the form closes with no trace left. With the change it closes at the same moment, and `Dispose` throws a `TimeoutException` saying that form 'Settings' was still open after 30 seconds.

A test of the helper itself should pin down three things: an assertion thrown inside the answer surfaces from `Dispose` as the same exception type; a message box closed before the failure still appears in `Messages`; and a helper whose answer handles everything disposes without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Works the program's forms as a user does: finds controls by name, and answers the forms
-    /// and message boxes that open while a modal form runs its loop.
+    /// and message boxes that open while a modal form runs its loop. A failure inside the answer,
+    /// or a form still open at the time limit, fails the test when the Ui is disposed.
     /// </summary>
     class Ui : IDisposable
     {
@@ -18,13 +20,19 @@
         private Func<Form, bool> gAnswer;
 
         /// <summary>
+        /// The first exception thrown by the answer, or the timeout; rethrown by Dispose.
+        /// </summary>
+        private Exception gFailure;
+
+        /// <summary>
         /// Captions of the message boxes closed, in order.
         /// </summary>
         public List<string> Messages = new List<string>();
 
         /// <summary>
-        /// Answer is called with each open form every 100 ms; message boxes are closed. After 30
-        /// seconds every form is closed, so a test that waits in vain ends.
+        /// Answer is called with each open form every 100 ms; message boxes are closed. If Answer
+        /// throws, the forms are closed and Dispose rethrows the exception. After 30 seconds every
+        /// form is closed, so a test that waits in vain ends, and Dispose throws a TimeoutException.
         /// </summary>
         public Ui(Func<Form, bool> Answer)
         {
@@ -78,16 +86,36 @@
                     Messages.Add(OpenForm.Text);
                     OpenForm.Close();
                 }
+                else if (gFailure != null)
+                    OpenForm.Close();
                 else if (gWatch.Elapsed.TotalSeconds > 30)
+                {
+                    gFailure = new TimeoutException("form '" + OpenForm.Text + "' still open after 30 seconds");
                     OpenForm.Close();
+                }
                 else if (OpenForm.Visible)
-                    gAnswer(OpenForm);
+                {
+                    try
+                    {
+                        gAnswer(OpenForm);
+                    }
+                    catch (Exception Error)
+                    {
+                        if (gFailure == null)
+                            gFailure = Error;
+                        OpenForm.Close();
+                    }
+                }
             }
         }
 
         public void Dispose()
         {
             gTimer.Dispose();
+            Exception Failure = gFailure;
+            gFailure = null;
+            if (Failure != null)
+                ExceptionDispatchInfo.Capture(Failure).Throw();
         }
     }
 }
